On the search results page, a side panel can be dragged shut with its splitter, and that size is remembered. If the item details panel is dragged to nothing, or to a thin sliver, the Details button then brings it back at that same unusable size, so details look broken from then on. The organization panel has the same trouble: shrink it to nothing and every later results page opens that way.

Dragging the details panel shut should count as closing it, and neither panel should come back too small to see. Ordinary sizes must still be remembered as they are today.

Both splitter handlers store whatever they find. Splitter_DragCompleted copies Column3.Width into MapCenterEnvironment.DetailsWindowWidth, and Splitter_H_DragCompleted copies Row1.Height into FeaturedOrganizationWindowHeight. Neither asks whether the size is one a person could use, so a drag to the edge is remembered as faithfully as a sensible one.

For the details column this is a trap. Details_Click restores the saved width only when the integer part of Column3.Width is 0. Say the user drags the column from 320 to 0: the handler stores 0, and the next click finds 0 and assigns the stored 0, so nothing appears. With a drag to 12, the handler stores 12 and the click sees a non-zero column and leaves the 12 pixel sliver alone. In neither case does the button bring the details back.

The organization row fails more quietly. The constructor rejects only a stored height whose integer part is -1, so a stored 0 or 8 is applied as a valid height. Each search builds a new FeaturedPage, so one careless drag carries over to every results page after it. I accept that someone may shrink the row on purpose; it stays shrunk on the page where they did it, but I don't want a new page to open with the organization's name squeezed out of sight.

I first consider simply refusing to save small sizes. That is enough for the row, but not for the column. A details panel dragged to 0 is still formally open, its own close button is probably out of reach, and the work in ItemDetailsControl_Closed, which hides the splitter and goes on to display the organization group again, never runs. So a details column dragged shut should go through the same closing steps. I move those steps into CloseDetailsPanel, called from both the Closed handler and the drag handler, and the drag path also collapses ItemDetailsControl, which Details_Click already makes visible again.

The size check at the end of a drag should use the rendered size, not the GridLength value. A star length is a weight, so its value says nothing reliable about pixels. ActualWidth and ActualHeight do, but they can lag behind the last movement until layout runs, so I call UpdateLayout before reading them. Anything under 20 pixels counts as shut. That is a judgement: low enough that someone who keeps only a line of the organization panel open is still respected, and high enough to catch slivers.

The restoring side needs its own check, because the saved sizes live in MapCenterEnvironment, and other pages probably write there too. IsOpenSize judges a stored GridLength: automatic lengths pass, star lengths pass when above zero, and pixel lengths pass from 20 upward. In the constructor this replaces the comparison with -1. A pixel value of -1 still fails, so the row keeps its markup height just as it does now, and a stored 8 now gets the same treatment.

In Details_Click I keep the existing test for a zero width and add the rendered width to it, so a column narrower than 20 pixels is also reopened. Keeping the old test means a column reset by closing is still recognised whatever the layout reports. If the stored width is itself unusable there has to be something to fall back on, and I use 300 pixels. A column that is already open at a workable width is not touched.

Running the same examples through the new lines: after the drag from 320 to 0, the rendered width is below 20, so the panel closes and the saved 320 survives; the next Details click sets the column to 320. The drag to 12 ends the same way. If the organization row had been saved at 140 and is then dragged to 8, the 140 is kept and the next page opens with it. A drag of the column to 250 stores the new width exactly as today.

The limits are worth stating. The row handler does not spring the panel back on the current page; it only declines to remember the collapse. The type comment at the top says that splitter drags write sizes back for later pages, which becomes too broad, so it needs a qualification, and so does the comment about the zero width in the closing code.

Tests should pin down the boundary: a drag ending at 19 pixels leaves the saved size alone and one ending at 20 replaces it, for both panels. They should also check that dragging the details shut hides the splitter, that the next Details click restores the earlier width, that a stored width of 0 opens the column at 300, and that a stored height of -1 still leaves the row at its markup height.

@@ -5,7 +5,8 @@
  * handler binds the results and derives the pager's page count and current page from Total, Num
  * and Start. Paging, sort changes, owner links and checkbox toggles all hand off to DoSearch on
  * the parent MapCenterWindow, passing the featured flag along. Splitter drags write sizes back to
- * MapCenterEnvironment so later pages reuse them.
+ * MapCenterEnvironment so later pages reuse them, except when a panel is dragged shut: that size
+ * is not saved, and a details panel dragged shut is closed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,17 @@
     public partial class FeaturedPage : Page
     {
         /// <summary>
+        /// Smallest size in pixels at which a panel still counts as open. Anything below it is
+        /// treated as dragged shut and is neither saved nor restored.
+        /// </summary>
+        const double MinimumPanelSize = 20;
+
+        /// <summary>
+        /// Width in pixels of the details column when the saved width is too small to use.
+        /// </summary>
+        const double DefaultDetailsWidth = 300;
+
+        /// <summary>
         /// Set from the data argument by an as-cast, so it is null for any other type; every
         /// handler reads it without checking, so callers are expected to pass an
         /// OnlineSearchResponse.
@@ -52,9 +64,10 @@
                     MapCenterEnvironment.OnlineSearch.Organization.PortalMode == PortalMode.MultiTenant &&
                     (!string.IsNullOrEmpty(MapCenterEnvironment.OnlineSearch.Organization.Name)))
             {
-                // A stored height whose integer part is -1 leaves the row at its markup height;
-                // any other value restores the height saved by the last horizontal splitter drag.
-                if ((int)MapCenterEnvironment.FeaturedOrganizationWindowHeight.Value != -1)
+                // A stored height of -1 (nothing saved yet), or one too small to show the panel,
+                // leaves the row at its markup height; any other value restores the height saved
+                // by the last horizontal splitter drag.
+                if (IsOpenSize(MapCenterEnvironment.FeaturedOrganizationWindowHeight))
                     Row1.Height = MapCenterEnvironment.FeaturedOrganizationWindowHeight;
 
                 if (MapCenterEnvironment.OnlineSearch.Organization.TheThumbnail != null)
@@ -177,10 +190,16 @@
 
             var item = Utilities.GetParentOfType<ListBoxItem>((Button)sender);
 
-            // A width of 0 means the details column is closed; reopening it restores the last
-            // width saved by a splitter drag.
-            if ((int)Column3.Width.Value == 0)
-                Column3.Width = MapCenterEnvironment.DetailsWindowWidth;
+            // A width of 0 means the details column is closed, and a sliver is as good as closed;
+            // reopening it restores the last width saved by a splitter drag, or the default width
+            // when the saved one is too small to show anything.
+            if ((int)Column3.Width.Value == 0 || Column3.ActualWidth < MinimumPanelSize)
+            {
+                if (IsOpenSize(MapCenterEnvironment.DetailsWindowWidth))
+                    Column3.Width = MapCenterEnvironment.DetailsWindowWidth;
+                else
+                    Column3.Width = new GridLength(DefaultDetailsWidth);
+            }
 
             ResultListBox.SelectedItem = item.DataContext;
             ItemDetailsControl.Visibility = Visibility.Visible;
@@ -190,8 +209,16 @@
 
         private void ItemDetailsControl_Closed(object sender, RoutedEventArgs e)
         {
-            // Resets the column to zero width, the value Details_Click tests to decide whether to
-            // restore the saved width.
+            CloseDetailsPanel();
+        }
+
+        /// <summary>
+        /// Shared by the details control's own close and by a splitter drag that shuts the column.
+        /// </summary>
+        private void CloseDetailsPanel()
+        {
+            // Resets the column to zero width, one of the values Details_Click tests to decide
+            // whether to restore the saved width.
             Column3.Width = new GridLength(0);
             Splitter.Visibility = System.Windows.Visibility.Collapsed;
 
@@ -207,13 +234,43 @@
 
         private void Splitter_H_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            //Remember new height
-            MapCenterEnvironment.FeaturedOrganizationWindowHeight = Row1.Height;
+            // The actual height follows the drag only after layout has run.
+            UpdateLayout();
+
+            //Remember new height, unless the panel was dragged shut
+            if (Row1.ActualHeight >= MinimumPanelSize)
+                MapCenterEnvironment.FeaturedOrganizationWindowHeight = Row1.Height;
         }
 
         private void Splitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            // The actual width follows the drag only after layout has run.
+            UpdateLayout();
+
+            // Dragging the column shut closes the details and keeps the last usable width.
+            if (Column3.ActualWidth < MinimumPanelSize)
+            {
+                ItemDetailsControl.Visibility = Visibility.Collapsed;
+                CloseDetailsPanel();
+                return;
+            }
+
             MapCenterEnvironment.DetailsWindowWidth = Column3.Width;
+        }
+
+        /// <summary>
+        /// Tells whether a saved size is large enough to show a panel. Star sizes are weights, not
+        /// pixels, so they only have to be above zero.
+        /// </summary>
+        private static bool IsOpenSize(GridLength size)
+        {
+            if (size.IsAuto)
+                return true;
+
+            if (size.IsStar)
+                return size.Value > 0;
+
+            return size.Value >= MinimumPanelSize;
         }
 
         private void Banner_SortUpdated(object sender, RoutedEventArgs e)
